The admin tests check that a GET request cannot change a payment arrangement's status: it must get a 405 and the status must stay unchanged. The other two status actions, issue resolve and account approval, are not checked this way. They also change stored state, write log history and send an SMS. A route or attribute change on either could let a plain GET link change an issue or approve an account without any test failing. The tests should also confirm that a refused GET writes no log history row. Building these GET requests should not mean hand-writing encoded query strings again and again.

Today A3 sends a GET to /SelfServiceAdmin/PaymentArrangementChangeStatus with every field in a hand-typed query string. It asserts MethodNotAllowed and reads the arrangement back to confirm it is still paymentPending. A4 and A5 fetch their partial views and then go straight to the real form post. Nothing shows that IssueResolveAndStatusChange or AccountApprovedhangeStatus turn a GET away. Those two actions matter as much as the first. Each changes a stored status, and the later asserts in A4 and A5 show they write a logHistories row and an SMS line. So the same guard belongs on all three.

There is a second, smaller gap. A3's refused GET checks only the arrangement status. A GET that the action partly handled, for example one that logged before failing, would still pass. Checking that no logHistories row exists yet for that customer and FormId closes this. Each test seeds a fresh customer, and the log rows are keyed by CustomerUserId, so this "nothing yet" check cannot see rows left by other tests in the shared database.

I want one helper for the refused-GET call instead of three hand-built query strings. Post already turns (string, string) pairs into a FormUrlEncodedContent for the body. The same content type can produce the query string: ReadAsStringAsync on it returns the form-encoded text. That keeps the GET fields in the same tuple shape as the real post that follows, so each test can show the pair side by side. It also means comments with spaces need no manual escaping. The helper takes the client, the action URL and the fields, sends the GET and asserts 405. It returns nothing, because the entity check differs in each test and stays at the call site.

For A3 the GET keeps the same fields: id, status 3, comment "Amount too low", smsStatus false. The hand-typed URL was "...?id=N&status=3&comment=Amount+too+low&smsStatus=false". Form encoding writes spaces as '+', so the helper builds the identical query for the same id. The existing assertion is kept exactly, just routed through the helper, and the no-log assertion is added beside it.

For A4 the GET carries the values the test is about to post: status 2, comment "Fixed", smsStatus false. The assertion is that the issue's Status is still IssueStatus.Pending, as seeded, and that no row with FormId 2 exists for the customer. For A5 the GET carries status 1, comment "Welcome", smsStatus true. The account's IsApproved must still be AccountStatus.Pending and no FormId 3 row may exist. I use the same values as the real post so the only difference between the refused call and the accepted one is the method. If a 405 were missing, the same values would produce exactly the state the later asserts look for.

Order matters. Each GET check has to run after the partial is fetched, which confirms the route exists and gives the antiforgery pair, and before the real Post. Once the post succeeds, the status has moved and a log row exists, so "still pending" and "no log row" would be false. Placing the checks right after the partial assertions keeps that ordering. The GET carries no antiforgery field. It is refused by method, so the token plays no part, and the post afterwards reuses Token(partial) as before.

One comment needs mending. A3's comment before the GET says the status "stays pending". It now also promises no log row, so it is extended. The later A3 comment explaining FormId 1, 2 and 3 remains true. My new checks use those same numbers before that comment appears, which reads fine because the values are plain in the lambdas.

Nothing that other code calls changes. The helper is private, the three tests keep their names, and Post, Token and the existing assertions behave as today. If either of the two newly covered actions currently answers a GET, the new assertion fails on the 405 first. That points directly at the missing method restriction, not at the later state check.

@@ -66,6 +66,18 @@
             ("__RequestVerificationToken", Regex.Match(partial, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value);
 
         /// <summary>
+        /// Sends the fields a status form would post as the query string of a GET instead,
+        /// encoded the way the form body is, and checks that the action refuses the method with
+        /// 405. Callers then check that the stored row kept its state.
+        /// </summary>
+        private static async Task GetIsRefused(HttpClient client, string url, params (string, string)[] fields)
+        {
+            var query = await new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))).ReadAsStringAsync();
+            var answer = await client.GetAsync($"{url}?{query}");
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, answer.StatusCode);
+        }
+
+        /// <summary>
         /// Seeds a verified customer. Tests that check an SMS pass their own phone number so
         /// LastSms finds their line and not another test's.
         /// </summary>
@@ -154,11 +166,11 @@
             var partial = await client.GetStringAsync($"/SelfServiceAdmin/ChangeStatusPartialView?id={arrangement.Id}");
             Assert.Contains("PaymentArrangementChangeStatus", partial);
 
-            // A GET carrying all the fields is refused with 405, and the stored status stays
-            // pending.
-            var viaGet = await client.GetAsync($"/SelfServiceAdmin/PaymentArrangementChangeStatus?id={arrangement.Id}&status=3&comment=Amount+too+low&smsStatus=false");
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, viaGet.StatusCode);
+            // A GET carrying all the fields is refused with 405, the stored status stays
+            // pending and no log row is written for the customer.
+            await GetIsRefused(client, "/SelfServiceAdmin/PaymentArrangementChangeStatus", ("id", $"{arrangement.Id}"), ("status", "3"), ("comment", "Amount too low"), ("smsStatus", "false"));
             Assert.Equal(PaymentStatus.paymentPending, _app.Query(db => db.PaymentArrangements.Single(p => p.Id == arrangement.Id).Status));
+            Assert.False(_app.Query(db => db.logHistories.Any(l => l.CustomerUserId == customer.Id && l.FormId == 1)));
 
             // Status 3 is expected to be stored as paymentFailed. With smsStatus false the SMS
             // carries the ticket wording; with true, as in A5, it carries the comment.
@@ -186,6 +198,12 @@
             var partial = await client.GetStringAsync($"/SelfServiceAdmin/ChangeStatusIssuePartialView?id={issue.Id}");
             Assert.Contains("IssueResolveAndStatusChange", partial);
 
+            // As for payment arrangements, a GET carrying the same fields as the post below is
+            // refused with 405, the issue stays pending and no log row is written.
+            await GetIsRefused(client, "/SelfServiceAdmin/IssueResolveAndStatusChange", ("id", $"{issue.Id}"), ("status", "2"), ("comment", "Fixed"), ("smsStatus", "false"));
+            Assert.Equal(IssueStatus.Pending, _app.Query(db => db.Issues.Single(i => i.Id == issue.Id).Status));
+            Assert.False(_app.Query(db => db.logHistories.Any(l => l.CustomerUserId == customer.Id && l.FormId == 2)));
+
             // Status 2 is expected to be stored as Success. The ticket text uses the same
             // RMS-PMTAR- prefix as payment arrangements.
             var answer = await Post(client, "/SelfServiceAdmin/IssueResolveAndStatusChange", ("id", $"{issue.Id}"), ("status", "2"), ("comment", "Fixed"), ("smsStatus", "false"), Token(partial));
@@ -207,6 +225,12 @@
             Assert.Contains("A5ACC", await client.GetStringAsync("/SelfServiceAdmin/ApproveAccounts"));
             var partial = await client.GetStringAsync($"/SelfServiceAdmin/ChangeStatusOfAccountApprovalPartialView?id={account.Id}");
             Assert.Contains("AccountApprovedhangeStatus", partial);
+
+            // A GET carrying the same fields as the post below is refused with 405, the account
+            // stays pending and no log row is written.
+            await GetIsRefused(client, "/SelfServiceAdmin/AccountApprovedhangeStatus", ("id", $"{account.Id}"), ("status", "1"), ("comment", "Welcome"), ("smsStatus", "true"));
+            Assert.Equal(AccountStatus.Pending, _app.Query(db => db.AccountDetails.Single(a => a.Id == account.Id).IsApproved));
+            Assert.False(_app.Query(db => db.logHistories.Any(l => l.CustomerUserId == customer.Id && l.FormId == 3)));
 
             // Status 1 is expected to mark the account Approved. smsStatus true makes the comment
             // the SMS text, checked as the last tab-separated column.
